Task objects load asynchronously, but a task only hides, restores or unloads the models and effects that have already arrived. If a load finishes after the task has unloaded or hidden its objects, the model or VFX still appears in the scene. After an unload it can stay there with nothing left to clean it up.

A late object should end up in the same state as the others from its load: handed back if they have been unloaded, out of sight if they have been hidden. Objects that arrive in time should behave as they do now.

The task keeps what it has spawned in two flat collections, mModelList for models and mVfxList for effects. Both are filled from asynchronous callbacks: the model callback adds its transform once the asset has come back, and the VFX callback does the same for its effect. Everything that later acts on the spawned objects, meaning unloading, the map change handler and RotateObjectToLP, walks those two collections as they stand at that moment.

That is where the gap lies. UnloadModelAndVfx hands back what the collections hold and clears them, but nothing records that an unload happened. A load still under way at that point completes afterwards, places its object in the scene and adds it to a collection that has just been emptied. If the task unloads again later, the object goes then. If that unload was the last one, the object stays with no owner left to remove it.

The map change handler has a milder form of the same problem. When the new map is not the task's own, it moves every known model to GameUtil.Impossible_3DPosition and deactivates every known effect. An object that arrives a moment later knows nothing of this and appears at its configured location, in a map where its siblings have just been hidden.

Take a model configured at (10, 0, 5) whose load is still running when UnloadModelAndVfx is called. Under the present lines the model collection is empty, so its branch is skipped. Then the callback fires, sets the position to (10, 0, 5) and adds the transform. The model now stands in the scene after its own unload. Under the new lines the callback reaches a group already marked as unloaded, passes the transform to GameAssetsLoader.Unload and returns before any animation starts.

Now take the same model when the map changes to one whose id differs from the task's. Today ret is false, there is nothing to move yet, and the model turns up at (10, 0, 5). With the change, the group remembers that it is hidden, so the model goes to the impossible position on arrival. Its stored position is still (10, 0, 5), so showing the group again would put it back where it belongs.

The root cause is that state is applied to objects rather than remembered for the set they belong to. I therefore want each run of the loader to own its objects as a batch, with the batch holding two facts: whether it is shown and whether it has been unloaded. The two collections move inside it, and the task keeps a list of batches. Each callback holds a reference to the batch that requested it, so a late object always asks the right owner what to do.

The smallest alternative is a counter that increases on every unload and is compared in the callbacks. It would cover the leftover after an unload, but not the hidden case, which needs a second mechanism. A single shown flag on the task looks tempting and is wrong. Entering a scene can start another load while older objects are still hidden, and the new objects must be visible while the late ones from the earlier run must not. Only state kept per run tells the two apart.

I pass the batch into CreateSingleModelAndVfx as an argument rather than having that method pick up the newest one from the task. The loader calls it for the object itself and again for an attached object, and both belong to the same run. An explicit argument makes that plain and lets the callbacks capture it safely even if another run begins before they fire.

The order inside the model callback matters. The add currently sits after the transform is set up and before the idle animation is started, and I keep it there. A refused model leaves the callback at that point, so nothing plays on an object that has already gone back. For a model accepted while hidden, the move to the impossible position comes after the configured location has been assigned, so the hidden position wins. An effect needs no such return, because adding it is the last thing its callback does.

For objects that arrive in time I want no difference. A fresh batch starts as shown, so adding to it leaves position and active state alone. Unloading still goes through models first and effects second, with the same null check on effects. The map change handler still shows or hides first and unloads afterwards when the map is the task's own. I keep that order even though showing something just before unloading it looks redundant, because the unload code may depend on an effect being active when it is returned.

A load that is scheduled but has not run yet is a separate matter, and I leave it alone. It has requested nothing so far, and it still waits for a player before it creates anything. Cancelling it during an unload would make the outcome depend on the order of the scene signals, which would have to be checked first. Because the batch is created only when the loader actually runs, an unload before that point has nothing to mark.

Some runs will find no object for the current scene and leave an empty batch behind. It costs two empty collections and every operation on it does nothing, and the next unload drops it with the rest. Filtering those out would mean creating the batch lazily across two call sites, which is not worth it. RotateObjectToLP goes through all batches, so it reaches the same arrived models as today. A model that arrives after that call is still not turned, as now.

One thing still has to be checked outside this code: a late object is now returned from inside its own load callback. GameAssetsLoader.Unload and the VFXManager unload are already the calls used for these objects, but they are probably not used at that exact moment today. If the VFX manager does its own bookkeeping after the callback returns, handing the effect back there could upset it, so that path deserves a deliberate run with a slow load.

A test should control when the load callbacks fire. It should unload before the callback and expect the object to be handed back exactly once, with no animation started. It should hide before the callback and expect the model at the impossible position and the effect inactive. It should also start a second run while the first is hidden, then complete both, and expect only the second run's objects to be visible. A last case with callbacks firing at once should pin the ordinary behaviour: configured position, active effect, and everything returned on unload. None of this touches a public member, so callers that execute, submit or release tasks carry on as they are.

@@ -98,8 +98,10 @@
 		private taskInfo mNetData;
 		
 		private List<Cfgtask_obj> mTaskObjList = new List<Cfgtask_obj>();
-		private List<VFXffect> mVfxList = new List<VFXffect>();
-		private Dictionary<Transform, TaskObjComplexInfo> mModelList = new Dictionary<Transform, TaskObjComplexInfo>();
+		/// <summary>
+		/// One batch for each run of the loader since the last unload.
+		/// </summary>
+		private List<TaskObjBatch> mObjBatches = new List<TaskObjBatch>();
 		private List<Cfgitem> mRewards = new List<Cfgitem>();
 
 		private SortIndex mSortIndex = new SortIndex(eTaskType.MainThread);
@@ -675,6 +677,9 @@
 				if (GameUtil.GetLocalPlayer() == null)
 					return;
 
+				TaskObjBatch batch = new TaskObjBatch();
+				mObjBatches.Add(batch);
+
 				foreach (var k in mTaskObjList)
 				{
 					if (world.name != k.maps)
@@ -686,7 +691,7 @@
 					if (k.location.Length != 3 || k.rotate.Length != 3 || k.scale.Length != 3)
 						continue;
 
-					CreateSingleModelAndVfx(k.type, k.name, new Vector3(k.location[0], k.location[1], k.location[2]), new Vector3(k.rotate[0], k.rotate[1], k.rotate[2]), new Vector3(k.scale[0], k.scale[1], k.scale[2]));
+					CreateSingleModelAndVfx(batch, k.type, k.name, new Vector3(k.location[0], k.location[1], k.location[2]), new Vector3(k.rotate[0], k.rotate[1], k.rotate[2]), new Vector3(k.scale[0], k.scale[1], k.scale[2]));
 
 					if (k.attach != 0)
 					{
@@ -698,7 +703,7 @@
 							{
 								attachOffset = new Vector3(k.attachOffset[0], k.attachOffset[1], k.attachOffset[2]);
 							}
-							CreateSingleModelAndVfx(attachObj.type, attachObj.name, new Vector3(k.location[0], k.location[1], k.location[2]) + attachOffset, new Vector3(attachObj.rotate[0], attachObj.rotate[1], attachObj.rotate[2]), new Vector3(attachObj.scale[0], attachObj.scale[1], attachObj.scale[2]));
+							CreateSingleModelAndVfx(batch, attachObj.type, attachObj.name, new Vector3(k.location[0], k.location[1], k.location[2]) + attachOffset, new Vector3(attachObj.rotate[0], attachObj.rotate[1], attachObj.rotate[2]), new Vector3(attachObj.scale[0], attachObj.scale[1], attachObj.scale[2]));
 						}
 					}
 				}
@@ -712,9 +717,9 @@
 		/// Type 1 loads a model and type 2 a VFX; other types are ignored. A model name must be
 		/// "m%", "n%" or "c%" followed by non-space text. For example, "n%guard!" loads "guard"
 		/// from the npc folder, marked as movable and animated. Both loads are asynchronous, so the
-		/// lists fill in later from the callbacks.
-		/// </summary>
-		private void CreateSingleModelAndVfx(int type, string name, Vector3 location, Vector3 rotate, Vector3 scale)
+		/// callbacks hand each object to the given batch when it arrives.
+		/// </summary>
+		private void CreateSingleModelAndVfx(TaskObjBatch batch, int type, string name, Vector3 location, Vector3 rotate, Vector3 scale)
 		{
 			if (type == 1)
 			{
@@ -758,7 +763,8 @@
 						t.position = location;
 						t.eulerAngles = rotate;
 						t.localScale = scale;
-						mModelList.Add(trans, new TaskObjComplexInfo(isCouldBeMove,location));
+						if (!batch.AddModel(trans, new TaskObjComplexInfo(isCouldBeMove,location)))
+							return;
 
 						if (isAnimationObject)
 						{
@@ -795,40 +801,98 @@
 					vfx.transform.position = vfxLocation;
 					vfx.transform.eulerAngles = vfxRotate;
 					vfx.transform.localScale = vfxScale;
-					mVfxList.Add(vfx);
+					batch.AddVfx(vfx);
 
 				},null);
 			}
 		}
 
 		/// <summary>
-		/// Returns every model to the asset loader and unloads every VFX. Clearing the flag makes
-		/// the next scene entry load the objects again.
+		/// The objects spawned by one run of the loader. Loads are asynchronous, so an object that
+		/// arrives late takes the state its batch has by then: shown, hidden or unloaded.
+		/// </summary>
+		private class TaskObjBatch
+		{
+			private List<VFXffect> mVfxList = new List<VFXffect>();
+			private Dictionary<Transform, TaskObjComplexInfo> mModelList = new Dictionary<Transform, TaskObjComplexInfo>();
+			private bool mIsShown = true;
+			private bool mIsUnloaded;
+
+			/// <summary>
+			/// Returns false when the batch is already unloaded; the model has then been handed back.
+			/// </summary>
+			public bool AddModel(Transform trans, TaskObjComplexInfo info)
+			{
+				if (mIsUnloaded)
+				{
+					GameAssetsLoader.Unload(trans);
+					return false;
+				}
+
+				if (!mIsShown)
+					trans.position = GameUtil.Impossible_3DPosition;
+				mModelList.Add(trans, info);
+				return true;
+			}
+
+			public void AddVfx(VFXffect vfx)
+			{
+				if (mIsUnloaded)
+				{
+					Singleton<VFXManager>.Instance.Unload(vfx);
+					return;
+				}
+
+				if (!mIsShown)
+					vfx.gameObject.SetActive(false);
+				mVfxList.Add(vfx);
+			}
+
+			/// <summary>
+			/// Hidden models wait at the impossible position; shown ones return to their stored place.
+			/// </summary>
+			public void SetShown(bool shown)
+			{
+				mIsShown = shown;
+				foreach (var modelPair in mModelList)
+					modelPair.Key.position = shown ? modelPair.Value.position : GameUtil.Impossible_3DPosition;
+				foreach (var vfx in mVfxList)
+					vfx.gameObject.SetActive(shown);
+			}
+
+			public void LookAt(Transform target)
+			{
+				foreach (var modelPair in mModelList)
+					modelPair.Key.LookAt(target);
+			}
+
+			public void Unload()
+			{
+				mIsUnloaded = true;
+				foreach (var modelPair in mModelList)
+					GameAssetsLoader.Unload(modelPair.Key);
+				mModelList.Clear();
+
+				foreach (var vfx in mVfxList)
+				{
+					if (vfx != null)
+						Singleton<VFXManager>.Instance.Unload(vfx);
+				}
+				mVfxList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns every model to the asset loader and unloads every VFX; objects still loading are
+		/// handed back as they arrive. Clearing the flag makes the next scene entry load the
+		/// objects again.
 		/// </summary>
 		private void UnloadModelAndVfx()
 		{
 			mInitObjectByConstructor = false;
-			if (mModelList.Count > 0)
-			{
-				foreach (var k in mModelList)
-				{
-					GameAssetsLoader.Unload(k.Key);
-				}
-
-				mModelList.Clear();
-			}
-
-			if (mVfxList.Count > 0)
-			{
-				foreach (var k in mVfxList)
-				{
-					if (k != null)
-					{
-						Singleton<VFXManager>.Instance.Unload(k);
-					}
-				}
-				mVfxList.Clear();
-			}
+			foreach (var batch in mObjBatches)
+				batch.Unload();
+			mObjBatches.Clear();
 		}
 
 		/// <summary>
@@ -904,23 +968,8 @@
 				return;
 
 			bool ret = mapInfo.id == map.id;
-			if (mModelList.Count > 0)
-			{
-
-				foreach (var modelPair in this.mModelList)
-				{
-					Transform modelTrans = modelPair.Key;
-					modelTrans.position = ret ? modelPair.Value.position : GameUtil.Impossible_3DPosition;
-				}
-			}
-
-			if (mVfxList.Count > 0)
-			{
-				foreach(var vfx in mVfxList)
-				{
-					vfx.gameObject.SetActive(ret);
-				}
-			}
+			foreach (var batch in mObjBatches)
+				batch.SetShown(ret);
 
 			if (ret)
 			{
@@ -1003,14 +1052,8 @@
 			if (lp == null)
 				return;
 
-			if (mModelList.Count > 0)
-			{
-				foreach (var modelPair in this.mModelList)
-				{
-					Transform modelTrans = modelPair.Key;
-					modelTrans.LookAt(lp.transform);
-				}
-			}
+			foreach (var batch in mObjBatches)
+				batch.LookAt(lp.transform);
 		}
 
 
